Text drawn with a texture font fails as soon as it contains a visible character the font was not generated with. Both the range drawing and the single character drawing throw, and one unexpected letter in a name or chat line stops the rest of the text.

Such characters should appear as a recognisable stand-in taken from the same font, and the remaining text should draw normally. Characters that have no shape of their own should simply leave nothing behind, as should any character when the font has no usable stand-in. Characters the font does hold must look as they do now.

Both per-glyph paths, DrawCharacters and DrawCharacter, find their quad by reading charTexIndices with the character as key and casting the result straight to ChrTexIndex. A Hashtable returns null for a key it does not hold, and unboxing null to a struct throws a NullReferenceException. The else branch next to the cast only covers the case where the whole table is null, so it does nothing for a single missing character. The existing comment in DrawCharacters says as much: every drawn character must have an entry.

That is a hard demand on text. A texture font holds a fixed set of characters chosen when its sheets are made, while the strings it draws probably include player names and other input nobody chose in advance. One character outside the set ends the loop at that position, so everything after it in the range is lost too, and the caller receives an exception that says nothing about fonts.

DrawCharacters has a second problem in the same spot. For a glyph with Alpha below 1.0f it calls Material.Setup and Material.Apply before it looks the character up. If the lookup then throws, or takes the early return for a null table, the translucent material has already been applied and the remainder of the loop body does not run. The matching restore presumably sits at the end of that body, so later drawing could inherit the wrong alpha. Whatever I do about missing characters, the decision has to fall before the material is touched.

The simplest answer would be to skip any character without an entry. It stops the exception, but it hides the fault: a name made entirely of unsupported letters becomes blank, and the user cannot tell that something is missing. Text renderers usually show a replacement mark for this reason. I prefer that here, with skipping kept for the cases where a mark would be wrong or impossible.

The stand-in has to come from the same font, because the two per-glyph methods draw only quads that already exist in the font's own buffers and sheets. I use a short preference list: U+FFFD, which exists for exactly this purpose, then U+25A1, the hollow square people know from missing glyphs, then the question mark. The first two are often absent from a generated character set, whereas the question mark is probably in nearly every one. If the font has none of the three, the character draws nothing.

Not every missing character deserves a mark. A line break, a tab or an exotic space has no shape, and showing a question mark for it would be worse than leaving a gap. The same goes for format characters such as the zero width joiner. Nonspacing and enclosing marks sit on top of the previous letter, so a stand-in there would land on a letter that is perfectly readable. I decide this by Unicode category, which System.Globalization already provides, instead of keeping a list of code points by hand.

Surrogate pairs need one more rule. VChar carries a single char, so an emoji outside the basic plane arrives as two halves, and each would miss separately. I let the high half receive the stand-in and the low half draw nothing, so one unsupported emoji produces one mark. A stray low surrogate on its own then disappears, which I accept since it is malformed text anyway.

The order inside the lookup matters for compatibility. The character itself is always tried first, and the category test runs only after that fails. If a font does hold an entry for a space or a combining accent, that entry is still used exactly as today. Only input that throws now, or that meets a null table, can reach the stand-in logic, so no text that draws correctly at present changes its appearance.

Take a font with blurIndexOffset 3 whose question mark has ChrIndex 31 and TexIndex 0, but which has no entry for U+0416 and none for the two preferred stand-ins. Today DrawCharacters with U+0416 at Alpha 0.5 sets up the material with 0.5, applies it, and then throws at the cast. With the new lookup the same character yields chrIndex 31 and texIndex 0, and only then is the material set up. At blur level 1 the texture entry is 1, the same one a real question mark would use.

Now take the pair U+D83D U+DE00 in that font. At present the first half already throws. Afterwards the first half resolves to the question mark and the second is refused before any material, texture or world change, so the loop moves on to the next character. A missing U+000A is refused in the same way and leaves no trace.

I want both drawing methods to obey a single rule, so the lookup moves into one private method that hands back the quad number and the sheet's first texture entry, already multiplied by blurIndexOffset. The two methods keep their chrIndex and texIndex locals, which means the code further down that uses them can stay as it is. In DrawCharacter the lookup still comes before the vertex format is set, so a refused character returns early, as the null table case does now.

The blur clamp is tangled up with these lookups, sitting directly in front of them in both methods, and DrawText carries a third copy. Since I am replacing the lines around it, I give it one home as well. In DrawCharacters it then runs once ahead of the loop, which gives the same value: with blurIndexOffset 3, a level of 7 becomes 2 and a level of -1 becomes 0 either way. DrawText gets no stand-in logic, because it draws a static font whose quads and texture ranges were settled earlier.

I do not remember the chosen stand-in in a field. The extra lookups happen only for missing characters and number at most three, while a remembered value could go stale if the index table were ever rebuilt. Elsewhere the program casts its fonts to VTextureFont for static text and emoji rendering, so I leave every public signature alone. One thing still has to be checked: the spacing of a missing character is probably decided during text layout, so the mark may sit tighter or looser than a real question mark would.

A test should pin down that a range with an unsupported letter in the middle draws the letters on both sides, with the stand-in between them. It should also cover a translucent missing character in a font without any stand-in, where the material must stay untouched, and a surrogate pair, which must give exactly one mark. Finally, a font that holds its own space entry must still draw that entry, and blur levels below and above the valid span must land on the first and last variant.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using Zalrafen.Kernel.Gfx;
 using Zalrafen.Kernel.Sys;
 using Microsoft.DirectX;
@@ -57,6 +58,11 @@
 
         // Internals
         private Hashtable charTexIndices;
+        /// <summary>
+        /// Characters that can stand in for one the font does not hold, in order of preference:
+        /// replacement character, white square, question mark.
+        /// </summary>
+        private static readonly char[] substituteChars = new char[] { '\uFFFD', '\u25A1', '?' };
         /// <summary>
         /// A shared texture state for all texture fonts. Diffuse is modulated with the texture
         /// colour, so a material's colour and alpha tint the glyph.
@@ -248,7 +254,8 @@
         }
 
         /// <summary>
-        /// Draws serveral characters of a zalrafen text.
+        /// Draws serveral characters of a zalrafen text. Characters the font does not hold are
+        /// drawn with a substitute glyph, or left out if there is none.
         /// </summary>
         /// <param name="textToRender">Text to render</param>
         /// <param name="minCharIndex">First character to draw</param>
@@ -281,11 +288,14 @@
             int chrIndex = 0;
             int texIndex = 0;
 
-            // maxCharIndex is exclusive. Characters that are not visible change no state.
+            blurLevel = this.ClampBlurLevel(blurLevel);
+
+            // maxCharIndex is exclusive. Characters that are not visible change no state, and
+            // neither do those without a glyph: the lookup runs before the material is set up.
             for (int i = minCharIndex; i < maxCharIndex; i++)
             {
                 chr = textToRender[i];
-                if (chr.IsVisible)
+                if (chr.IsVisible && this.TryGetGlyph(chr.Character, out chrIndex, out texIndex))
                 {
                     if (chr.Alpha < 1.0f)
                     {
@@ -297,28 +307,6 @@
                     localTrans.M41 *= ratio;
                     localTrans.M42 *= ratio;
                     localTrans.M43 *= ratio;
-                    // The clamp runs per glyph but only changes the value on the first pass; later
-                    // glyphs see the clamped level.
-                    if (blurLevel < 0)
-                    {
-                        blurLevel = 0;
-                    }
-                    else if (blurLevel >= blurIndexOffset)
-                    {
-                        blurLevel = blurIndexOffset - 1;
-                    }
-                    // Every drawn character must have an entry. The lookup result is unboxed
-                    // directly, so a missing key does not fall through to the else branch.
-                    if (charTexIndices != null)
-                    {
-                        ChrTexIndex cti = ((ChrTexIndex)charTexIndices[chr.Character]);
-                        chrIndex = cti.ChrIndex;
-                        texIndex = cti.TexIndex * blurIndexOffset;
-                    }
-                    else
-                    {
-                        return;
-                    }
                     float size = chr.Size * scaleToRef;
                     // The texture is rebound only when the stage or the final entry (sheet *
                     // blurIndexOffset + blurLevel) differs from the last bind.
@@ -359,7 +347,8 @@
         }
 
         /// <summary>
-        /// Draws a singe character.
+        /// Draws a singe character. A character the font does not hold is drawn with a substitute
+        /// glyph, or left out if there is none.
         /// </summary>
         /// <param name="texStage">Texture stage to use for rendering</param>
         /// <param name="vDevice">RenderingDevice to use</param>
@@ -379,26 +368,12 @@
             localTrans.M41 *= ratio;
             localTrans.M42 *= ratio;
             localTrans.M43 *= ratio;
-            // This clamp keeps the index within the current sheet's blur group, so one sheet's
-            // variants never reach into the next sheet's group.
-            if (blurLevel < 0)
-            {
-                blurLevel = 0;
-            }
-            else if (blurLevel >= blurIndexOffset)
-            {
-                blurLevel = blurIndexOffset - 1;
-            }
-            int chrIndex = 0;
-            int texIndex = 0;
-            if (charTexIndices != null)
-            {
-                ChrTexIndex cti = ((ChrTexIndex)charTexIndices[c]);
-                chrIndex = cti.ChrIndex;
-                texIndex = cti.TexIndex * blurIndexOffset;
-            }
-            else
-            {
+            blurLevel = this.ClampBlurLevel(blurLevel);
+            int chrIndex;
+            int texIndex;
+            if (!this.TryGetGlyph(c, out chrIndex, out texIndex))
+            {
+                // Nothing to draw, and no buffer, texture or world has been set for it yet.
                 return;
             }
 
@@ -450,14 +425,7 @@
             // untouched.
             if (staticFont.VertexBuffer != null && staticFont.IndexBuffer != null)
             {
-                if (blurLevel < 0)
-                {
-                    blurLevel = 0;
-                }
-                else if (blurLevel >= blurIndexOffset)
-                {
-                    blurLevel = blurIndexOffset - 1;
-                }
+                blurLevel = this.ClampBlurLevel(blurLevel);
 
                 // Render states are applied before the buffers are bound, so the draws below run
                 // under the current state set.
@@ -503,6 +471,94 @@
 
         #endregion
 
+        #region Glyph Lookup
+
+        /// <summary>
+        /// Finds the quad and texture group to draw for a character. If the font does not hold the
+        /// character, the first available substitute is used instead.
+        /// </summary>
+        /// <param name="character">Character to draw</param>
+        /// <param name="chrIndex">Quad number inside the shared buffers</param>
+        /// <param name="texIndex">Unblurred entry of the sheet in the textures array</param>
+        /// <returns>false if nothing is to be drawn for the character</returns>
+        private bool TryGetGlyph(char character, out int chrIndex, out int texIndex)
+        {
+            if (this.LookupGlyph(character, out chrIndex, out texIndex))
+            {
+                return true;
+            }
+            if (NeedsSubstitute(character))
+            {
+                for (int i = 0; i < substituteChars.Length; i++)
+                {
+                    if (this.LookupGlyph(substituteChars[i], out chrIndex, out texIndex))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up exactly the given character, without any substitution.
+        /// </summary>
+        private bool LookupGlyph(char character, out int chrIndex, out int texIndex)
+        {
+            chrIndex = 0;
+            texIndex = 0;
+            object entry = (charTexIndices != null) ? charTexIndices[character] : null;
+            if (entry == null)
+            {
+                return false;
+            }
+            ChrTexIndex cti = (ChrTexIndex)entry;
+            chrIndex = cti.ChrIndex;
+            texIndex = cti.TexIndex * blurIndexOffset;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a missing character should be made visible by a substitute. Characters
+        /// without a shape of their own and marks placed on the previous letter are left out.
+        /// </summary>
+        private static bool NeedsSubstitute(char character)
+        {
+            // The high half of a surrogate pair already gets the substitute for both.
+            if (char.IsLowSurrogate(character))
+            {
+                return false;
+            }
+            switch (char.GetUnicodeCategory(character))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.EnclosingMark:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the blur level within one sheet's blur group, so one sheet's variants never reach
+        /// into the next sheet's group.
+        /// </summary>
+        private int ClampBlurLevel(int blurLevel)
+        {
+            if (blurLevel < 0)
+            {
+                return 0;
+            }
+            return (blurLevel >= blurIndexOffset) ? blurIndexOffset - 1 : blurLevel;
+        }
+
+        #endregion
+
         #region IAbsWorld Members
 
         void IAbsWorld.ApplyWorld(VDevice device)
